Editing an educational level cannot change the order of its class levels. A saved form that moves a class level to another position fails with a bare null-reference message and nothing is saved. Other bad forms are not caught either: two rows with the same order, an id posted twice, an id from another level, or a new row taking the order of a row that is kept because it has class groups. Saving should allow reordering and refuse bad forms with a clear message. Every screen should list class levels in order.

Today EditSave looks up each posted row with a non-zero id by requiring both ClassLevelId and ClassLevelOrder to match a stored class level. The inline comment presents this as a rule: an edit never changes a stored row's order. In practice a reorder posted from the edit form makes the lookup return null. The next line, classLevelUpdate.Name = item.Name, then throws a NullReferenceException. The catch rolls back and rethrows with that exception's message, so the user sees only "Object reference not set to an instance of an object". The edit form carries ClassLevelOrder for each row, so this is a real gap and not a deliberate limit.

The removal pass has the same problem. It keeps a stored level only if some posted row has the same id and the same order. A row whose order changed would be treated as dropped and deleted, or kept only if it has class groups. So reordering is broken in both halves of the method. The fix has to go into both.

Take an example. Ids 1 and 2 are stored with orders 1 and 2, and the form swaps them: id 1 with order 2 and id 2 with order 1. Today the lookup for id 1 with order 2 finds nothing, the update throws, and the transaction rolls back with the null-reference text. After the change, rows are matched by id alone and ClassLevelOrder is copied along with Name and Detail. Id 1 ends at order 2, id 2 at order 1, nothing is removed, and one SaveChanges commits both. I have not seen any unique constraint on level and order in the code. If the database enforces one, a swap inside one SaveChanges would need checking, so that still has to be confirmed against the schema.

Once the order is editable, the id is the only identity a row has. I want the id checks to run against the stored rows only. So I take a snapshot of educationalLevel.ClassLevels before any new row is added. The old removal pass ran after the inserts and relied on new rows matching their own posted row through id 0 and their order. That worked only by accident. Deciding what is dropped from the snapshot, before the inserts, makes the rule simply "stored and no posted row with this id".

Once ids are the key, several forms the old code handled badly must be refused before anything changes.

Two rows with one order would leave a level with two class levels in the same position. Today nothing stops that when both rows are new.

An id posted twice would be updated twice, with the last row winning. An id that does not belong to this level would again reach a null classLevelUpdate.

A dropped row that still has class groups is kept, and it keeps its order. If a new or moved posted row takes that same order, the level again ends up with a duplicate.

Example: ids 1, 2 and 3 are stored, 3 has class groups, and the form posts 1, 2 and a new row with order 3. Today the new row is inserted with order 3 and id 3 survives, so two rows have order 3. After the change, the save is refused with a message naming the kept class level and its order.

All these checks throw inside the existing try block. The catch rolls back and rethrows new Exception(ex.Message, ex), so callers get the specific text as the message, in the same way as any other failure of this method. I write the messages in Indonesian, like the delete messages. I throw a plain Exception because that is the only error type the service uses.

The duplicate-order check is also needed in CreateEducationalLevel, which today happily inserts two rows with the same ClassLevelOrder. The create and edit row view models are different types, and I do not want to rely on the exact type of ClassLevelOrder. So I make one private generic helper that takes the sequence of orders, groups it, and throws on the first key that appears more than once. Create calls it before the new EducationalLevel is built, so a refused form leaves nothing pending in the shared context. That matters because one DatabaseContext serves every method of the service.

I considered keeping the id-and-order match and only replacing the null dereference with a friendly "order cannot be changed" message. That would be smaller, but it would still leave the form unable to do what it offers. The removal pass would still misclassify moved rows. Matching by id is what the data model supports, so I go that way.

Ordering is the other half of the request. The search projection, LoadEditForm and LoadDetailForm all walk ClassLevels in whatever order the collection loads. That usually follows insert order, not ClassLevelOrder. After a reorder becomes possible, that difference becomes visible. So each of the three orders by ClassLevelOrder. In the search this is an OrderBy inside the projected subquery, which Entity Framework translates along with the existing nested Select and ToList. The two load methods order the loaded collection in memory before copying it.

LoadEditForm's IsRemoveable still follows the same test the save applies. A row with no class groups is deleted when dropped. A row with class groups is kept, and now also must not collide in order. So that summary only gains a note about ordering. The file header comment and the EditSave summary describe the old matching rule, so I rewrite both. The inline comments that spoke of the id-and-order match are replaced by ones describing the id match and the snapshot.

Some things do not change. A form loaded with LoadEditForm and saved back unchanged keeps the same ids, orders and names. It passes every check, and EditSave updates each row with the values it already had and deletes nothing. The tests load an edit form with LoadEditForm and save it back with EditSave. Create with distinct orders behaves as before, and search paging and sorting are untouched.

Tests should pin down several cases. A swap of two orders persists. A moved row is no longer deleted. A form with a repeated order, a repeated id or a foreign id is refused with its message, and the stored rows are left as they were. A new row taking the order of a kept row with class groups is refused. The detail and edit forms list rows in ClassLevelOrder even when they were inserted in another order. Create refuses two rows with one order.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes educational levels and their class levels through one DatabaseContext shared by
- * every method, mapping between entities and the form view models. A search filters by name and
- * detail, projects each level with its class levels, then sorts and pages into the search form. An
- * edit runs in a transaction that updates the level, inserts rows posted with id 0, updates
- * matched rows and deletes stored rows missing from the form unless they have class groups.
- * Deletion removes or deactivates the level depending on the detail form's IsDeletable.
+ * every method, mapping between entities and the form view models. Class levels are always listed
+ * in ClassLevelOrder. A search filters by name and detail, projects each level with its class
+ * levels, then sorts and pages into the search form. Create and edit refuse a form that uses one
+ * order twice. An edit runs in a transaction that checks the posted rows, updates the level,
+ * inserts rows posted with id 0, updates rows matched by id (order included) and deletes stored
+ * rows missing from the form unless they have class groups; such a kept row must not share its
+ * order with a posted row. Deletion removes or deactivates the level depending on the detail
+ * form's IsDeletable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
             }
 
             // The projection is part of the database query; NumberOfClassLevels is filled from the
-            // stored NumberOfSchoolYears, not from counting ClassLevels.
+            // stored NumberOfSchoolYears, not from counting ClassLevels. Class levels are ordered by
+            // ClassLevelOrder inside the same query, so every result lists them first to last.
             var query = educationalLevels
             .Select(e => new EducationalLevelSearchDataVM()
             {
@@ -57,6 +61,7 @@
                 NumberOfSemestersPerSchoolYear = e.NumberOfSemestersPerSchoolYear,
                 IsActive = e.IsActive,
                 EducationalLevelSearchDataDetailClassLevelVMs = e.ClassLevels
+                .OrderBy(cl => cl.ClassLevelOrder)
                 .Select(cl => new EducationalLevelSearchDataDetailClassLevelVM
                 {
                     ClassLevelId = cl.ClassLevelId,
@@ -88,10 +93,14 @@
 
 
         /// <summary>
-        /// Returns the key Entity Framework writes into the entity during SaveChanges.
+        /// Returns the key Entity Framework writes into the entity during SaveChanges. A form that
+        /// gives two class level rows the same ClassLevelOrder is refused before anything is added
+        /// to the context.
         /// </summary>
         public int CreateEducationalLevel(EducationalLevelCreateFormVM model)
         {
+            EnsureUniqueClassLevelOrders(model.EducationalLevelCreateFormDetailClassLevelVMs.Select(row => row.ClassLevelOrder));
+
             var educationalLevel = new EducationalLevel();
             educationalLevel.Name = model.Name;
             educationalLevel.Detail = model.Detail;
@@ -124,9 +133,9 @@
         }
 
         /// <summary>
-        /// Copies a stored level into a new edit form; each row's IsRemoveable is true only when
-        /// the class level has no class groups, the same test EditSave applies before deleting a
-        /// row dropped from the form.
+        /// Copies a stored level into a new edit form with its class levels in ClassLevelOrder;
+        /// each row's IsRemoveable is true only when the class level has no class groups, the same
+        /// test EditSave applies before deleting a row dropped from the form.
         /// </summary>
         public EducationalLevelEditFormVM LoadEditForm(Int32 id)
         {
@@ -141,7 +150,7 @@
             model.NumberOfSemestersPerSchoolYear = educationalLevel.NumberOfSemestersPerSchoolYear;
             model.IsActive = educationalLevel.IsActive;
 
-            foreach (var item in educationalLevel.ClassLevels.ToList())
+            foreach (var item in educationalLevel.ClassLevels.OrderBy(cl => cl.ClassLevelOrder).ToList())
             {
                 model.EducationalLevelEditFormDetailClassLevelVMs.Add(
                     new EducationalLevelEditFormDetailClassLevelVM()
@@ -159,7 +168,10 @@
 
         /// <summary>
         /// Everything runs in one transaction, so the level update, new rows and deletions commit
-        /// together or are all rolled back.
+        /// together or are all rolled back. Posted rows are matched to stored class levels by id
+        /// alone, so a row's order can be changed; a form with a repeated order, a repeated id, an
+        /// id of another level, or an order held by a kept row with class groups is refused and
+        /// rolled back with a message saying why.
         /// </summary>
         public void EditSave(EducationalLevelEditFormVM model)
         {
@@ -175,6 +187,57 @@
                     educationalLevel.NumberOfSchoolYears = model.NumberOfSchoolYears;
                     educationalLevel.NumberOfSemestersPerSchoolYear = model.NumberOfSemestersPerSchoolYear;
                     educationalLevel.IsActive = model.IsActive;
+
+                    // The posted rows are checked before any class level is touched; a throw here
+                    // reaches the catch below, which rolls back and rethrows with this message.
+                    var rows = model.EducationalLevelEditFormDetailClassLevelVMs;
+                    EnsureUniqueClassLevelOrders(rows.Select(row => row.ClassLevelOrder));
+
+                    var duplicateId = rows.Where(row => row.ClassLevelId != 0)
+                        .GroupBy(row => row.ClassLevelId)
+                        .Where(g => g.Count() > 1)
+                        .FirstOrDefault();
+                    if (duplicateId != null)
+                    {
+                        throw new Exception("Tingkat kelas dengan id " + duplicateId.Key + " dikirim lebih dari satu kali");
+                    }
+
+                    // Snapshot of the stored class levels taken before new rows are added, so the
+                    // id checks and the removal decision below only ever see rows from the database.
+                    var storedClassLevels = educationalLevel.ClassLevels.ToList();
+
+                    foreach (var row in rows.Where(r => r.ClassLevelId != 0))
+                    {
+                        // A posted id must belong to this level; otherwise the update below would
+                        // have nothing to write into.
+                        if (!storedClassLevels.Any(cl => cl.ClassLevelId == row.ClassLevelId))
+                        {
+                            throw new Exception("Tingkat kelas dengan id " + row.ClassLevelId + " tidak terdaftar pada jenjang pendidikan " + educationalLevel.Name);
+                        }
+                    }
+
+                    // A stored class level is kept only if the form holds a row with the same id;
+                    // its order does not take part, since the order itself can be edited.
+                    var droppedClassLevels = storedClassLevels
+                        .Where(cl => !rows.Any(row => row.ClassLevelId != 0 && row.ClassLevelId == cl.ClassLevelId))
+                        .ToList();
+
+                    // A dropped row with class groups stays stored even though the form dropped it;
+                    // e.g. posting ids 1 and 2 when ids 1, 2 and 3 are stored deletes id 3 only if
+                    // it has no class groups. A kept row still holds its order, so a posted row
+                    // taking that same order is refused rather than leaving two rows with one order.
+                    List<ClassLevel> classLevelRemoves = new List<ClassLevel>();
+                    foreach (var item in droppedClassLevels)
+                    {
+                        if (item.ClassGroups.Count() == 0)
+                        {
+                            classLevelRemoves.Add(item);
+                        }
+                        else if (rows.Any(row => row.ClassLevelOrder == item.ClassLevelOrder))
+                        {
+                            throw new Exception("Tingkat kelas " + item.Name + " masih memiliki kelas sehingga tidak dapat dihapus, dan urutan " + item.ClassLevelOrder + " tidak dapat dipakai tingkat kelas lain");
+                        }
+                    }
 
                     foreach (var item in model.EducationalLevelEditFormDetailClassLevelVMs)
                     {
@@ -193,43 +256,24 @@
                         }
                         else
                         {
-                            // update previous class level
-                            var classLevelUpdate = educationalLevel.ClassLevels.Where(cl => cl.ClassLevelId == item.ClassLevelId && cl.ClassLevelOrder == item.ClassLevelOrder).FirstOrDefault();
-                            // Only Name and Detail are copied; the order is part of the match
-                            // above, so an edit never changes a stored row's order.
+                            // update previous class level, matched by id alone; the checks above
+                            // guarantee the id is one of the stored rows
+                            var classLevelUpdate = storedClassLevels.Where(cl => cl.ClassLevelId == item.ClassLevelId).FirstOrDefault();
+                            // The order is copied along with Name and Detail, so a stored row can
+                            // move to another position.
+                            classLevelUpdate.ClassLevelOrder = item.ClassLevelOrder;
                             classLevelUpdate.Name = item.Name;
                             classLevelUpdate.Detail = item.Detail;
 
                         }
                     }
 
-
-                    // Removals are gathered first because removing from ClassLevels while the loop
-                    // enumerates it would break the enumeration.
-                    List<ClassLevel> classLevelRemoves = new List<ClassLevel>();
-                    foreach (var item in educationalLevel.ClassLevels)
-                    {
-                        // A stored class level is kept only if the form holds a row with the same
-                        // id and order. New rows were just added with id 0 and match their own
-                        // posted row, so they are kept.
-                        if (model.EducationalLevelEditFormDetailClassLevelVMs.Where(row => row.ClassLevelOrder == item.ClassLevelOrder && row.ClassLevelId == item.ClassLevelId).FirstOrDefault() == null)
-                        {
-                            classLevelRemoves.Add(item);
-                        }
-                    }
-
                     foreach (var item in classLevelRemoves)
                     {
-                        // A row with class groups is kept even though the form dropped it; e.g.
-                        // posting ids 1 and 2 when ids 1, 2 and 3 are stored deletes id 3 only if
-                        // it has no class groups.
-                        if (item.ClassGroups.Count() == 0)
-                        {
-                            // Removing from the collection only severs the link; removing from the
-                            // DbSet marks the row itself for deletion.
-                            educationalLevel.ClassLevels.Remove(item);
-                            db.ClassLevels.Remove(item);
-                        }
+                        // Removing from the collection only severs the link; removing from the
+                        // DbSet marks the row itself for deletion.
+                        educationalLevel.ClassLevels.Remove(item);
+                        db.ClassLevels.Remove(item);
                     }
 
                     // Marks the level's own columns modified; the class level changes tracked
@@ -263,7 +307,7 @@
                 IsActive = educationalLevel.IsActive,
             };
 
-            foreach (var item in educationalLevel.ClassLevels.ToList())
+            foreach (var item in educationalLevel.ClassLevels.OrderBy(cl => cl.ClassLevelOrder).ToList())
             {
                 model.EducationalLevelDetailFormDetailClassLevelVMs.Add(
                     new EducationalLevelDetailFormDetailClassLevelVM()
@@ -314,6 +358,20 @@
             return del;
         }
 
+        /// <summary>
+        /// Throws when one order appears on more than one row; the message names the first
+        /// repeated order. Generic so the create and edit rows can share it whatever type their
+        /// ClassLevelOrder has.
+        /// </summary>
+        private static void EnsureUniqueClassLevelOrders<T>(IEnumerable<T> orders)
+        {
+            var duplicate = orders.GroupBy(o => o).Where(g => g.Count() > 1).FirstOrDefault();
+            if (duplicate != null)
+            {
+                throw new Exception("Urutan tingkat kelas " + duplicate.Key + " dipakai lebih dari satu kali");
+            }
+        }
+
 
 
 
